Replaying recorded transaction searches ignores the date range the user asks for. Whatever the From and To values are, every transaction in every recorded search response ends up in the result. The range is only used to work out progress percentages. So a recording made for one month shows the same list when someone asks for a single week or for a different year. That makes the replay mode misleading whenever the range matters. Replayed transactions should be limited to the requested range, with both ends included, just as a live search would be.

Today RefreshTransactionsInternal reads every recorded TransactionSearch pair and walks them in order. From e.From and e.To it computes currentStartDate and endDate, both converted with ToUniversalTime. It uses them only for progress: to get fullSeconds, the denominator for the progress percentage while an 11002 response is handled, and, from endDate, currentSeconds. In the success branch, a response with a non-null PaymentTransactions has its whole list turned into SandboxTransaction items and added to e.Result, with no check at all. In the 11002 branch, the earliest timestamp becomes currentEndDate, and only transactions strictly later than that boundary are added. Nothing stops a transaction later than endDate, or earlier than the requested start, from reaching the result.

The cause is simple. Recording and replay are decoupled. A recording holds whatever the live service returned for the range that was asked for at recording time. The replay never relates that content to the range being asked for now. The base class probably sends From and To to the service and relies on it to filter. This override skips the base dispatch, so that filtering is lost entirely. What replay mode needs is to do locally what the service would have done.

I want a single rule used in both branches: a transaction is kept when its UTC timestamp is at or after the UTC start and at or before the UTC end. I put this in a small private static helper that takes the already converted timestamp and the two bounds. Then both Where clauses read the same way, and the inclusive bounds are stated once. Passing values that are already UTC matches what the surrounding code does. It calls ToUniversalTime on e.From, e.To and on each transaction timestamp before any comparison. So a timestamp with DateTimeKind.Unspecified keeps being treated exactly as the existing 11002 comparison treats it.

I considered filtering e.Result once, after the loop, instead of in each branch. The loop adds to e.Result directly, though, and e.Result may already hold items added by the caller. The file does not show how it is populated. Removing things from it afterwards could drop items that never came from this replay. Filtering at the point where recorded transactions are added touches only replayed data. That is the safer reading.

I also considered leaving the success branch alone and filtering only in the 11002 branch, because that branch already does date work. That would be inconsistent. Recordings of small ranges are all success responses, and those are exactly the ones where the out-of-range problem shows up most plainly.

In the 11002 branch, the range check is added to the existing condition with a logical and. The strict comparison with currentEndDate stays exactly as it is. The boundary is still computed from the minimum over all transactions in the response, including any that fall outside the range. That keeps currentSeconds and the progress value unchanged. Progress describes how far the recorded paging went, not how many items survived the filter. I think it is better not to disturb that calculation, because the progress text already depends on it.

Take the example from the existing comment: endDate is 12:00, the minimum timestamp is 10:00, and the span is one day. currentSeconds is still 7200 and the reported progress is still 8. Suppose the page holds transactions at 10:00, 11:30 and 12:30. Today 11:30 and 12:30 are added, and 10:00 is left out by the strict boundary. With the new rule only 11:30 is added, because 12:30 is later than endDate.

For a plain success response, say From is midnight on the first of a month and To is the last second of that month, both in UTC. The recording holds transactions on the thirtieth of the previous month, the fifteenth of this month and the second of the next month. Today all three are added. With the new rule only the one on the fifteenth is added. A transaction exactly at From or exactly at To is kept, because both bounds are inclusive.

There are edge cases. If From is later than To, no timestamp can satisfy both comparisons, so nothing is added. That is the only sensible answer for an inverted range, and it does not throw. If every transaction in a success response is outside the range, the response still reports progress and still counts as a replayed page, like a response with no transactions. The 250 ms wait after each recorded response stays where it is, so replay pacing does not change. Responses with other error codes still throw through ToException as before. The null check on PaymentTransactions in the success branch stays. The 11002 branch already dereferences PaymentTransactions without a check today, and I leave that as it is, since it is not part of this need.

The conversion to SandboxTransaction is unchanged. Filtering happens before the cast, on the recorded transaction's Timestamp, which the existing code already reads and converts. So the helper needs nothing beyond System, which the file already imports, and LINQ's Where, which is already in use.

Several comments have to follow the new behaviour. The file header says transactions are collected from every recorded search response in order. That stays true for the order but no longer for the content, so it gains a clause about the range. The summary on RefreshTransactionsInternal should say that From and To now decide which recorded transactions are returned, both ends included. The comment on the empty successful response should also cover a response whose transactions all fall outside the range. The comment in the 11002 branch about transactions strictly later than the boundary should say that they must also lie in the requested range.

For callers, the visible difference is the content of e.Result after a replayed refresh. It now holds only transactions within the requested range. Balance replay, credentials and detail lookup are untouched. Detail lookup works on whatever transactions the account holds, so fewer replayed transactions simply means fewer pending detail lookups later.

A test should pin down four things. First, a recording with transactions before, inside and after the range, under a success response, yields only the inside ones. Second, transactions exactly at From and exactly at To are kept. Third, in an 11002 response the progress value is still derived from the minimum timestamp even when that transaction lies outside the range. Fourth, an inverted range yields an empty result without an exception. Local and UTC kinds on e.From should both be exercised, to confirm that the comparison happens after conversion.

@@ -2,7 +2,8 @@
  * Replays recorded PayPal responses instead of calling the service. Each operation reads its
  * recorded request/response pairs through RequestResponseReader, using the operation name as the
  * key. Balance comes from the first recorded response, and transactions are collected from every
- * recorded search response in order. Transaction details are looked up by transaction id on a
+ * recorded search response in order, keeping only those whose timestamp lies within the requested
+ * range. Transaction details are looked up by transaction id on a
  * cancellable background worker. Progress is reported through ProgressChangedEvent, and short
  * sleeps space out the replay.
  */
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Overrides the base dispatch, so the paging settings and both load strategies are bypassed
-    /// for recorded data.
+    /// for recorded data. Only recorded transactions whose timestamp lies between From and To, both
+    /// inclusive and compared in UTC, are added to the result.
     /// </summary>
     protected override void RefreshTransactionsInternal(object sender, AccountTransactionRefreshRequestEventArgs e)
     {
@@ -131,12 +133,14 @@
         {
           ProgressChangedEvent(100, string.Format(Common.Properties.Resources.TransactionsRefreshing, currentSeconds));
 
-          // A successful response with no transactions adds nothing but still counts as one
-          // replayed page.
+          // A successful response with no transactions, or with none inside the requested range,
+          // adds nothing but still counts as one replayed page.
           if (response.PaymentTransactions != null)
           {
             var result =
-              response.PaymentTransactions.ToList();
+              response.PaymentTransactions
+                .Where(transaction => IsInRequestedRange(transaction.Timestamp.ToUniversalTime(), currentStartDate, endDate))
+                .ToList();
             result.ForEach(transaction => e.Result.Add((SandboxTransaction)transaction));
           }
         }
@@ -150,8 +154,12 @@
           ProgressChangedEvent((int)(((double) currentSeconds / fullSeconds) * 100), string.Format(Common.Properties.Resources.TransactionsRefreshing, currentSeconds));
 
           // Only transactions strictly later than the boundary are added, so those at exactly the
-          // earliest timestamp are left out of this page.
-          var collection = response.PaymentTransactions.Where(transaction => transaction.Timestamp.ToUniversalTime() > currentEndDate).ToList();
+          // earliest timestamp are left out of this page. They must also lie within the requested
+          // range; the boundary itself is still taken from all transactions of the response.
+          var collection = response.PaymentTransactions
+            .Where(transaction => transaction.Timestamp.ToUniversalTime() > currentEndDate
+                                  && IsInRequestedRange(transaction.Timestamp.ToUniversalTime(), currentStartDate, endDate))
+            .ToList();
           collection.ForEach(transaction => e.Result.Add((SandboxTransaction)transaction));
         }
         else
@@ -162,6 +170,15 @@
         // Waits 250 ms between recorded responses, also after the last one.
         Thread.Sleep(250);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a recorded transaction belongs to the requested range. All values are expected
+    /// in UTC; both bounds are inclusive, so an inverted range matches nothing.
+    /// </summary>
+    private static bool IsInRequestedRange(DateTime timestampUtc, DateTime fromUtc, DateTime toUtc)
+    {
+      return timestampUtc >= fromUtc && timestampUtc <= toUtc;
     }
 
     protected override Common.IAccount CreateAccount(Common.ICredentials credentials)
